The guide's procedure page is meant to walk people through registration, renewal and certification step by step. Today every sentence appears as the same plain paragraph, so nothing shows which lines are actions, how many there are or which comes first. The opening sentence, which only says where the application is made, looks just like a step.

For each of the three procedures, keep the opening sentence as plain text and show the actions after it as a numbered list starting at 1. The wording and order must stay as they are, and so must the ways other pages open this one.

The three cases of the int constructor each push a run of bare Label objects into stackMainB, one per sentence. Each of those labels sets Text and nothing else, so the opening sentence and the actions after it come out with identical treatment. The comment at the top of the file calls this step-by-step procedure text, but the only thing carrying the sequence is vertical position. Once a long sentence wraps over several lines on a phone, it is hard to tell where one step stops and the next begins.

The class already has what is missing. ListItem takes an id and an array of strings, and its summary says each item becomes a horizontal row of a NoWrap prefix label and a CustomLabel, with an id of 1 giving numbers starting at 1. None of the three cases goes through it; they all build labels by hand. So the defect is that the constructor bypasses the routine meant for this kind of content, and the fix is to send the steps there.

The first sentence of each case needs separate thought. "Application for registration can be done through the" online services tells the reader where the process happens; it is not something to do. The renewal and certification openings have the same shape. If I passed every sentence to ListItem, that statement would become step 1 and the real first action, logging on, would become step 2. I prefer to leave the opening as the Label it already is and number only what follows it.

Take id 0 as an example. Under the present lines stackMainB receives three labels: the opening sentence, "Successful examinees will log on to" the service address, and the sentence about securing the printed oath form, all unmarked. Under the new lines it receives the same opening label, then a row with the prefix 1 and the log-on sentence, then a row with the prefix 2 and the oath form sentence. It still has three children in the same order, but the last two are now rows.

Id 2 shows the gain best. At present it yields five indistinguishable labels. Afterwards it yields the opening label and four rows: 1 for logging on, 2 for going to the appointment, 3 for paying for the metered documentary stamps, and 4 for presenting the Action Sheet and claiming the Certification. Paying before claiming matters here, and the numbers make that order explicit. All four sentences have to go into a single ListItem call, because numbering starts at 1 for each array and splitting the call at the existing comment would restart the count at the stamps.

I considered typing the numbers straight into the label texts, which would touch fewer lines. That hard-codes the count, so inserting a step later means renumbering by hand, and a wrapped second line would run back under the number instead of lining up with the text. I also considered the other prefixes ListItem offers. Letters or bullets would separate the items, but the bullet carries no order, and these are sequential instructions, so id 1 is the right choice.

One visible side effect is that the step text moves from Label to CustomLabel. I expect that class to be a Label subclass with some formatting of its own, probably alignment, but that still has to be checked. If the application defines an implicit style for Label, it may not reach a derived type, so the steps could differ slightly in font or colour from the opening sentence. I accept that, since it is how ListItem is documented to build its rows, but it deserves a look on a device, together with how the longer sentences wrap inside a horizontal row.

Callers are unaffected in how they use the page. The guide page adds both new ProcedurePage(id) and new ProcedurePage() to its children, and neither signature changes. The strings are carried over character for character, including the two that are joined from two pieces with a plus sign. Only their container and the number in front of them are different.

Several comments stop being true and have to follow. The file header says the constructor adds one label per step, which becomes an opening label plus one numbered row per step. The comment inside case 2 explains five labels against three; it should now speak of four numbered steps against two. I also want the ListItem summary to mention that the int constructor relies on id 1, so that nobody alters that numbering without noticing the procedures.

A test should construct the page with ids 0, 1 and 2 and inspect the children of stackMainB. The first child should be a Label holding the opening sentence, followed by two, two and four horizontal rows respectively. Within each row the first label should read 1, 2 and so on without a gap or restart, and the second should hold the expected sentence. Checking that the id 2 rows run through to 4 guards against someone later dividing that list into two calls.

@@ -1,8 +1,9 @@
 /*
  * Shows step-by-step procedure text for the guide, writing into the stackMainB layout rather than
- * stackMain. The int constructor hides stackMain, shows stackMainB, and then adds one label per
- * step for the chosen id, so the steps appear in the order they are added. ListItem builds
- * prefixed rows in stackMainB the same way the payment page builds them in stackMain.
+ * stackMain. The int constructor hides stackMain, shows stackMainB, and then adds an opening label
+ * and one numbered row per step for the chosen id, so the steps appear in the order they are
+ * numbered. ListItem builds the prefixed rows in stackMainB the same way the payment page builds
+ * them in stackMain.
  */
 using System;
 using Xamarin.Forms;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Each item becomes a horizontal row of a NoWrap prefix label and a CustomLabel. An id of
         /// 1 gives numbers starting at 1, an id of 2 gives letters starting at a, and any other id
-        /// gives the bullet.
+        /// gives the bullet. The int constructor uses an id of 1 for its steps, and the numbers
+        /// start again at 1 on every call.
         /// </summary>
         void ListItem(int id, string[] items)
         {
@@ -62,13 +64,10 @@
                     {
                         Text = "Application for registration can be done through the PRC Online Services."
                     });
-                    stackMainB.Children.Add(new Label
+                    ListItem(1, new string[]
                     {
-                        Text = "Successful examinees will log on to https://online.prc.gov.ph."
-                    });
-                    stackMainB.Children.Add(new Label
-                    {
-                        Text = "After securing the printed oath form, the registrant will proceed to the appointment " +
+                        "Successful examinees will log on to https://online.prc.gov.ph.",
+                        "After securing the printed oath form, the registrant will proceed to the appointment " +
                                 "place to personally submit requirements and sign in the Roster of Registered Professionals."
                     });
                     break;
@@ -77,13 +76,10 @@
                     {
                         Text = "Application for renewal can be done through the PRC Online Services."
                     });
-                    stackMainB.Children.Add(new Label
+                    ListItem(1, new string[]
                     {
-                        Text = "Registered professional will log on to https://online.prc.gov.ph."
-                    });
-                    stackMainB.Children.Add(new Label
-                    {
-                        Text = "After printing the application form, the applicant " +
+                        "Registered professional will log on to https://online.prc.gov.ph.",
+                        "After printing the application form, the applicant " +
                                 "will proceed on the appointment date and place to submit requirements."
                     });
                     break;
@@ -92,24 +88,15 @@
                     {
                         Text = "Acquiring Certifications can be done through the PRC Online Services."
                     });
-                    stackMainB.Children.Add(new Label
+                    // Certification has two more steps after submission, paying for stamps and
+                    // claiming with the Action Sheet, so case 2 lists four numbered steps where
+                    // the other cases list two. One call keeps the numbers running from 1 to 4.
+                    ListItem(1, new string[]
                     {
-                        Text = "Successful examinees will log on to https://online.prc.gov.ph."
-                    });
-                    stackMainB.Children.Add(new Label
-                    {
-                        Text = "Applicant will proceed on the appointment date and place to submit requirements."
-                    });
-                    // Certification has two more steps after submission, paying for stamps and
-                    // claiming with the Action Sheet, so case 2 adds five labels where the other
-                    // cases add three.
-                    stackMainB.Children.Add(new Label
-                    {
-                        Text = "Pay for metered documentary stamps at the CSC (Customer Service Counter)."
-                    });
-                    stackMainB.Children.Add(new Label
-                    {
-                        Text = "Present the Action Sheet together with the requirements and claim the Certification."
+                        "Successful examinees will log on to https://online.prc.gov.ph.",
+                        "Applicant will proceed on the appointment date and place to submit requirements.",
+                        "Pay for metered documentary stamps at the CSC (Customer Service Counter).",
+                        "Present the Action Sheet together with the requirements and claim the Certification."
                     });
                     break;
             }
